On the file share login form, a user who leaves several fields empty is told about them one at a time: checking the form stops at the first bad field, and the others keep looking fine. Turning validation on does not update the fields either. All invalid fields should be marked together, as soon as validation is enabled, with the form's reported reason still following the present order.

The form-level handler, FileShareLoginProviderLogic_ValidateWeak, does two jobs in one loop. It decides whether the form is valid and with which reason, and it is also what makes each control validate itself, through val.Validate(). The break after the first failing control suits the first job but cuts the second short, because the controls later in the array are never asked to validate. EnableValidation adds to this: it only sets _ValidationEnabled, so whatever the controls showed before stays until something else triggers them.

Take a form with path, user name and password all empty, where validation has just been enabled and the form is then validated. Today the path control runs, fails, supplies its reason, and the loop ends; user name and password keep the result they had while validation was off, which is probably a pass. With the loop running on, all three controls validate and fail, and the form still reports the path's reason. With a filled path and the other two empty, the present loop stops at user name and leaves password unmarked; afterwards both are marked and the user name's reason is the one reported.

The order of the array decides which message the user sees, so I keep that rule and only separate it from the decision to stop. Simply dropping the break would let each later failure overwrite InvalidReason, and the empty form would end up complaining about the password. A local flag that records whether a reason has been taken avoids that. I prefer it to testing InvalidReason for null, since I would have to check what the result object holds when it arrives. The break on a null entry stays: it means the controls are not wired yet, and the form is invalid without needing the rest. If an earlier control had already failed, its reason survives that break, which matches today's outcome.

For enabling, the three guarded Validate calls already exist in OnChanged, so I move them into a small private method and call it from both places. Calling OnChanged from EnableValidation would be shorter, but it would also run the base change handling when no value has changed, and I don't want to announce a change that did not happen. The null checks move along with the calls, so enabling validation before the controls are assigned does nothing beyond setting the flag. OnChanged keeps its order, base handling first and then user name, password and path, and still skips the controls while validation is disabled. A caller that enables validation and then validates the form runs the checks twice, which should be harmless as they probably only inspect stored values.

A test should pin down that enabling validation on an empty form marks all three controls without any further change, that validating the form leaves every empty field invalid, and that the form's reason is the path's when everything is missing and the user name's when only the path is filled.

@@ -204,10 +204,12 @@
         private void FileShareLoginProviderLogic_ValidateWeak(object sender,
             ValidatedControlLogic<LoginProviderUI, object>.ValidateEventArgs e)
         {
-            // Path is checked first, then user name, then password; only the first failing check's
-            // reason is reported, so the order decides which message the user sees. A null entry
-            // means InitializeUI has not wired the controls yet, and the form is marked invalid
-            // without a reason.
+            // Path is checked first, then user name, then password. Every control is validated, so
+            // all invalid fields are marked at once, but only the first failing check's reason is
+            // reported, so the order decides which message the user sees. A null entry means
+            // InitializeUI has not wired the controls yet, and the form is marked invalid without
+            // checking any further.
+            var hasReason = false;
             foreach (var val in new[] {_PathValidationLogic, _UserNameValidationLogic, _PasswordValidationLogic})
             {
                 if (val == null)
@@ -221,8 +223,12 @@
                 if (!val.IsValid)
                 {
                     e.Result.IsValid = false;
-                    e.Result.InvalidReason = val.InvalidReason;
-                    break;
+
+                    if (!hasReason)
+                    {
+                        e.Result.InvalidReason = val.InvalidReason;
+                        hasReason = true;
+                    }
                 }
             }
         }
@@ -234,6 +240,10 @@
         {
             // Nothing in this class turns validation off again once it has been enabled.
             _ValidationEnabled = true;
+
+            // The controls still show the result from before validation was enabled, so they are
+            // validated again without waiting for the next change.
+            ValidateFieldControls();
         }
 
         /// <summary>
@@ -245,17 +255,23 @@
             // as they stand after it.
             base.OnChanged();
 
+            if (_ValidationEnabled)
+                ValidateFieldControls();
+        }
+
+        /// <summary>
+        /// Validates the control of every field.
+        /// </summary>
+        private void ValidateFieldControls()
+        {
             // Each control's Validate runs only when it has been assigned, so this is a no-op
-            // before InitializeUI and while validation is disabled.
-            if (_ValidationEnabled)
-            {
-                if (_UserNameValidationLogic != null)
-                    _UserNameValidationLogic.Validate();
-                if (_PasswordValidationLogic != null)
-                    _PasswordValidationLogic.Validate();
-                if (_PathValidationLogic != null)
-                    _PathValidationLogic.Validate();
-            }
+            // before InitializeUI.
+            if (_UserNameValidationLogic != null)
+                _UserNameValidationLogic.Validate();
+            if (_PasswordValidationLogic != null)
+                _PasswordValidationLogic.Validate();
+            if (_PathValidationLogic != null)
+                _PathValidationLogic.Validate();
         }
 
         /// <summary>
